The Knowledge Builder controller runs loading, tutorial, task and finishing screen by itself, but the code that owns it can only start it and end it. It cannot ask how far a participant has got, and it is never told when the stage moves on or finishes. A panel that wants to show progress or react to completion has nothing to rely on. Owners should be able to read the current step at any time and be notified, in order, as each step is entered, including the finish. Existing callers must keep working unchanged.

The controller drives its stage through callbacks that it hands to its own collaborators. The data source gets LoadDataDone, the tutorial gets TutorialDone and the task gets TaskDone. Each of those is consumed inside the class, so the knowledge of where the stage stands exists only as the place in the chain that happens to be running. The state it keeps here, _dataSource and _tutorial, is private, and neither field says whether its step is active or over.

The gap is clearest at the end. TaskDone sets the text "You are finished with the study.", hides the task container and writes a log line, and then the chain simply stops. KBTaskModePanel creates the controller with its view elements, calls Begin with the stage info and later calls End, so its side of the contract has no return path. A panel that wants to enable a button on completion would have to watch UI objects or guess.

The smallest answer would be a completion callback passed to Begin, in the same style as the inner callbacks. I decide against it because it covers only the last transition. An owner that shows progress also needs to know when the tutorial gives way to the task, and that would soon mean a second and third callback. The stage is already a fixed sequence, so naming its steps once and announcing each entry covers completion and progress with one mechanism. It also leaves the signature of Begin alone.

So I add a public Step enum nested in the controller, a CurrentStep property that only the controller can set, and a StepChanged event. A private EnterStep method sets the property and then raises the event, so a handler that reads CurrentStep sees the step it is being told about. The event passes the step as well as the controller. Passing the controller follows the inner callbacks, which also hand over their sender, and passing the step keeps the value right for a later subscriber even if an earlier one restarts the stage.

Where each step is announced matters more than it first appears. The existing comment says that LoadData is synchronous, so LoadDataDone and the tutorial start before that call returns. If I announced LoadingData after the LoadData line, the owner would hear Tutorial first and LoadingData second, and CurrentStep would be left at the wrong value. The announcement therefore goes before the call. I treat the tutorial and the task the same way, since either Begin could probably invoke its callback immediately when there is nothing to show.

Finished is the opposite case. It is announced as the last statement of TaskDone, after the finishing text is set and the container is hidden, so a handler finds the screen in its final state. Being last also makes it a safe point for an owner to call Begin again, because nothing in TaskDone is left to run over the restarted stage. Restarting from a handler at an earlier step is different: the outer method would resume and start its tutorial or task on top of the new run. I state that limit in the event's documentation rather than build a guard for it.

Take a panel that calls Begin with a valid stage info and a tutorial that waits for the participant. Today, when Begin returns, the panel holds a controller that tells it nothing. With the new members, a handler attached beforehand has already received LoadingData and then Tutorial by the time Begin returns, and CurrentStep reads Tutorial. When the tutorial completes the handler receives Task.

When the task completes, the present code changes the screen and logs, and the panel learns nothing. With the new lines the same screen changes and the same log line happen first, then the handler receives Finished and CurrentStep stays at Finished. A controller on which Begin was never called reads NotStarted, because that is the first enum member and so the default value of the property.

Because two announcements can arrive during Begin, an owner that subscribes after calling it misses them, so the documentation asks for subscription first. Late owners can still read CurrentStep. With no subscribers the null-conditional invoke does nothing, so the panel's existing calls behave as they do now. One consequence to accept is that an exception thrown by a handler propagates into the chain and stops that step from starting. I leave that visible rather than swallow it. End enters no step, so the value reflects how far the stage got, not whether the owner has closed it.

A test should pin the order of notifications for a full run: LoadingData, Tutorial, Task, Finished, each exactly once. It should also check that CurrentStep equals the step passed to the handler at every notification, that the task container is already inactive when Finished arrives, and that a run with no subscriber still reaches Finished. Calling Begin again from the Finished handler deserves its own case, expecting LoadingData to follow. These probably need a scene with the view elements assigned, which still has to be checked.

@@ -28,7 +28,49 @@
         private KBDataSource _dataSource;
         
         private KBTutorial _tutorial;
+
+        /// <summary>
+        /// The step entered most recently. It stays at Finished once the stage is over, until
+        /// Begin is called again. End does not change it.
+        /// </summary>
+        public Step CurrentStep { get; private set; }
         #endregion Properties
+
+        /// <summary>
+        /// The steps of the stage, in the order the chain enters them.
+        /// </summary>
+        public enum Step
+        {
+            /// <summary>No step has been entered yet; a new controller starts here.</summary>
+            NotStarted,
+
+            /// <summary>The questions are being loaded.</summary>
+            LoadingData,
+
+            /// <summary>The tutorial is being shown.</summary>
+            Tutorial,
+
+            /// <summary>The task is running.</summary>
+            Task,
+
+            /// <summary>The task is over and the finishing screen is up.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Raised each time a step is entered, with this controller and the new step. Subscribe
+        /// before Begin, because the first steps are entered before Begin returns. A handler may
+        /// call Begin again on Finished, but not on an earlier step, whose start is still pending
+        /// when the event is raised.
+        /// </summary>
+        public event System.Action<KnowledgeBuilderController, Step> StepChanged;
+
+        private void EnterStep(Step step)
+        {
+            // Set first, so handlers that read CurrentStep see the step they are told about.
+            CurrentStep = step;
+            StepChanged?.Invoke(this, step);
+        }
 
 
         private void BeginLoadData()
@@ -45,6 +87,8 @@
                     viewElements = viewElements.loaderViewElements
              });
                 viewElements.loaderViewElements.gameObject.SetActive(true);
+                // Entered ahead of LoadData, otherwise Tutorial would be announced first.
+                EnterStep(Step.LoadingData);
                 // KBDataSource.LoadData is synchronous, so LoadDataDone and the tutorial start
                 // before this call returns.
                 _dataSource.LoadData(LoadDataDone);
@@ -63,6 +107,8 @@
                 viewElements = viewElements.tutorialViewElements
             });
             
+            // Entered before Begin, in case the tutorial completes at once.
+            EnterStep(Step.Tutorial);
             _tutorial.Begin(TutorialDone);
         }
 
@@ -80,6 +126,8 @@
             BuildTask();            
             this.viewElements.taskContainer.gameObject.SetActive(true);
             
+            // Entered before Begin, in case the task completes at once.
+            EnterStep(Step.Task);
             _task.Begin(TaskDone);
         }
 
@@ -91,6 +139,9 @@
             doneView.ChangeDoneText("You are finished with the study.");
             viewElements.taskContainer.gameObject.SetActive(false);
             Debug.Log("[KnowledgeBuilderController] TaskDone\n");
+
+            // Must stay last: handlers see the final screen and may call Begin again from here.
+            EnterStep(Step.Finished);
         }
 
 
